The command-line service info export takes exactly one backup file per run. If `-source` points at a folder of backups, it stops with "The source file is not found", so anyone with many backups has to script one run per file. Let `-source` also name a folder, and export every file directly in it. Results of different backups must stay apart under the output folder. One unreadable file must not stop the rest, but the run must still end in an error naming what failed. An empty folder is an error too. Exporting a single file must work as before.

`ExportServiceInfo` takes one source path and one output folder. Its first check is `File.Exists(sourcePath)`, which is false for a directory even when that directory is there. A folder given as `-source` therefore ends in a `CommandLineException` with "The source file is not found: " and the path. The text is misleading, because the path does exist, and the only way to handle a set of backups is to start the program once for each. This is the export meant to run without windows, so batches are exactly where it ought to help.

The work for one backup is already self-contained: it makes its own working and export directories, reads the archive, writes the files and copies them to the output. I want to repeat that unit once per file, not teach the reading code about several archives. So the present method keeps the path checks and decides between file and folder, the body that does the export becomes a method for one file, and a new method loops over a folder. `RunConsoleMode` can go on calling `ExportServiceInfo` with the same two arguments, and the provider still needs no constructor arguments, which matters because the factory creates it with a plain `new ExportCommandLineProvider()`.

I considered accepting a wildcard in `-source` instead. The path arrives as `SourceFilePathResolved`, and whatever resolves it probably normalises it as an ordinary path, which may reject an asterisk. A folder is an ordinary path, so it should pass through, though I still have to check that the option parsing does not insist on a file. I also don't want to filter by extension, since nothing in this code says which extensions count as a backup. Every file directly in the folder is tried, and subfolders are left alone.

Keeping results apart needs care. The comment on the method says the export goes into a new folder under the output folder, but the name of that folder is chosen inside `MoldLoggingDataExportDirectory`. If it is built from the machine and the time, two backups of one machine exported in quick succession could probably meet in the same place. So in folder mode each backup gets its own subfolder, named after the full file name plus `_ServiceInfo`. Keeping the extension separates `a.bak` from `a.old`. The suffix matters when the output folder is also the source folder, because a directory cannot be created where a file of the same name already stands.

That subfolder is created just before the copy, after the reading and the writing to the temporary directory have succeeded, so a file that cannot be read leaves no empty folder behind. For a single file the output folder has already been checked, and `Directory.CreateDirectory` does nothing when the directory exists, so the same line serves both modes and the single-file result lands where it does today.

Failures are the other decision. Letting the first exception escape would be simpler, but then one damaged archive would hide every backup sorted after it. I catch per file, remember the file name and the exception message, carry on, and throw one `CommandLineException` at the end with the counts and the collected lines. The catch is broad on purpose, since I don't know every exception type the reader can raise. The cost is that stray files that are not backups are reported as failures too, which I prefer to skipping them silently. In single-file mode nothing is caught, so exceptions come out as they do now.

Take `C:\in` holding `a.bak` and `b.bak`, with an existing `C:\out`. Under the present lines `File.Exists` is false for `C:\in`, so the run throws "The source file is not found: C:\in" and exports nothing. Under the new lines the files go to `C:\out\a.bak_ServiceInfo` and `C:\out\b.bak_ServiceInfo`. If `b.bak` is damaged, the first result is still written and the run ends with "The export failed for 1 of 2 files:" followed by a line starting with `b.bak: `.

The remaining edges are small. A path that is neither file nor folder keeps its present message, and it is still checked before the output folder. An empty source folder throws rather than finishing quietly, because a run that exports nothing looks like success to a script. I sort the paths without regard to case, since `Directory.GetFiles` promises no order and the failure list should read the same each time. The list is taken before any output is written, so an output folder inside the source folder does not feed the loop.

A test should pin down the folder case with two good backups, the mixed case where the good one is exported and the exception names only the bad one, the empty folder, and the case where source and output are the same folder. It should also confirm that a single file still exports directly under the output folder, with no `_ServiceInfo` level, and that a missing path still gives the old message. The comments on the class, on the method and on the exception have to mention the folder as well, otherwise they would describe only half of what `-source` accepts.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using LmCore.MarkingData;
 using LmCore.Packaging;
@@ -9,6 +11,7 @@
     /// <summary>
     /// Runs the exports asked for on the command line, e.g.
     /// <c>-export:serviceinfo -source:&lt;backup&gt; -output:&lt;folder&gt;</c>, without windows.
+    /// The source may also be a folder, whose files are then exported one after another.
     /// </summary>
     internal class ExportCommandLineProvider : ICommandLineProvider
     {
@@ -23,7 +26,8 @@
         /// <summary>
         /// Runs the exports of the option.
         /// </summary>
-        /// <exception cref="CommandLineException">The source file or the output folder does not exist.</exception>
+        /// <exception cref="CommandLineException">The source or the output folder does not exist, or
+        /// the source is a folder that is empty or has files that could not be exported.</exception>
         public void RunConsoleMode(CommandLineOption option)
         {
             ThrowIf.Null(option, nameof(option));
@@ -35,12 +39,12 @@
         }
 
         /// <summary>
-        /// Exports the service information of a backup archive into a new folder under the output
-        /// folder: the same files the online export writes for a connected marker.
+        /// Exports the service information of a backup archive, or of every file in a folder.
         /// </summary>
         private static void ExportServiceInfo(string sourcePath, string outputDir)
         {
-            if (!File.Exists(sourcePath))
+            var isFolder = Directory.Exists(sourcePath);
+            if (!isFolder && !File.Exists(sourcePath))
             {
                 throw new CommandLineException("The source file is not found: " + sourcePath);
             }
@@ -49,6 +53,57 @@
                 throw new CommandLineException("The output folder is not found: " + outputDir);
             }
 
+            if (isFolder)
+            {
+                ExportServiceInfoOfFolder(sourcePath, outputDir);
+            }
+            else
+            {
+                ExportServiceInfoOfFile(sourcePath, outputDir);
+            }
+        }
+
+        /// <summary>
+        /// Exports every file directly in the folder, each into its own subfolder of the output
+        /// folder. A file that fails does not stop the others; the failures are thrown at the end.
+        /// </summary>
+        private static void ExportServiceInfoOfFolder(string sourceDir, string outputDir)
+        {
+            var sourcePaths = Directory.GetFiles(sourceDir);
+            if (sourcePaths.Length == 0)
+            {
+                throw new CommandLineException("The source folder has no files: " + sourceDir);
+            }
+            Array.Sort(sourcePaths, StringComparer.OrdinalIgnoreCase);
+
+            var failures = new List<string>();
+            foreach (var sourcePath in sourcePaths)
+            {
+                var fileName = Path.GetFileName(sourcePath);
+                try
+                {
+                    // The suffix keeps the names apart when the output folder is the source folder.
+                    ExportServiceInfoOfFile(sourcePath, Path.Combine(outputDir, fileName + "_ServiceInfo"));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(fileName + ": " + ex.Message);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new CommandLineException("The export failed for " + failures.Count + " of " + sourcePaths.Length + " files:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, failures));
+            }
+        }
+
+        /// <summary>
+        /// Exports the service information of a backup archive into a new folder under the output
+        /// folder: the same files the online export writes for a connected marker.
+        /// </summary>
+        private static void ExportServiceInfoOfFile(string sourcePath, string outputDir)
+        {
             var workingDir = TempDirectoryHelper.CreateTempDirectoryPath(TempDirectoryID.ArchivedFile);
             var exportDir = TempDirectoryHelper.CreateTempDirectoryPath(TempDirectoryID.MoldLoggingExport);
             try
@@ -72,6 +127,7 @@
                     var args = MoldLoggingDataExportArgsFactory.GetInstance().Create(exportDir, backupInfo, funcLimChecker, provider);
                     var result = new MoldLoggingDataExportManager().ExportAsync(args).GetAwaiter().GetResult();
 
+                    Directory.CreateDirectory(outputDir);
                     new MoldLoggingDataExportDirectory(exportDir, result).CopyTempDirectoryFiles(outputDir);
                 }
             }
